A sectorial fan only behaves well when every beam traces. If the beam at either end of the angle range fails, the beam spread disappears entirely, even with most of the fan drawn. If beams fail in the middle, the coverage fill is painted straight across the hole. If none trace, the near field limits are left at meaningless extremes, and a one-beam fan has no defined angle. Show spread only over the angles that really trace, each unbroken stretch on its own. Report near field limits of zero when nothing traces, and steer a single beam at AngleMin. Complete fans should look as they do now.

The trouble starts with how the spread is built. RenderToLayer traces two extra beams from FirstBeamCenter, one at AngleMin and one at AngleMax, and only draws the spread when both are non-null. The traced fan in _beamTrees is never consulted, although it already records which steering angles produce a beam and which do not. So the spread depends on the two nominal limits and ignores everything in between, which is wrong in both directions.

Take a fan from 45 to 75 degrees with 32 beams, so the step is 30 / 31, about 0.97 degrees. Suppose the four steepest beams, indexes 28 to 31, find no valid path. The trace at AngleMax then presumably fails as well, bt2 is null, and no spread appears. Yet indexes 0 to 27 are fine and cover 45 to about 71.1 degrees. The user sees 28 beams and no coverage at all, which reads as if the display option is broken.

The opposite case is less obvious and probably worse. If indexes 10 and 11 fail while the two limits trace, the present lines offset the limit beams and call FillBeamBoundary once between them. The fill runs across the hole between about 53.7 and 56.6 degrees, where no beam is drawn. A coverage picture that claims angles the setup cannot reach is the kind of mistake an inspector plans around.

The near field limits have a related weakness. They are seeded with double.MinValue and double.MaxValue, and each worker narrows them under a lock. When every beam is null, no worker reaches that code, the seeds survive, and OnCalculatedValuesChanged then tells the dependent controls to refresh from them. Converted to float, those doubles become infinities, so any readout built on them probably shows nonsense. Zero is the better answer, since it is also what the two fields hold before anything has been rendered.

A single beam is the last incomplete fan. BeamDeviation divides by NumBeams - 1, which is zero there, so for 45 to 75 degrees the step is float infinity. GenerateBeam multiplies that by index 0, and infinity times zero is NaN, so the only beam is steered at no angle. Its own doc comment admits the division. With a step of 0 for anything up to one beam, that beam lands on AngleMin, the natural start of the range.

For the spread I want the traced fan itself to decide. Walking _beamTrees from index 0 and grouping neighbouring non-null entries gives the stretches that really trace, and each stretch gets its own pair of offset edges and its own fill. In the first example that is one sector from 45 to about 71.1 degrees. In the second it is two sectors, 45 to about 53.7 and about 56.6 to 75. With nothing traced, no sector is produced.

A smaller option is to keep one boundary and move its ends inward to the first and last traced beams. That fixes the missing spread but still paints over a hole in the middle, so it solves half of the problem. Filling between every pair of neighbouring beams goes too far the other way: it multiplies the extra traces and draws edge lines inside a continuous fan. One sector per unbroken stretch is the smallest unit that stays truthful.

I keep tracing fresh edge beams with CalculateBeam instead of handing over entries of _beamTrees. BeamSpreadOffset takes its beam by ref, and the entries in _beamTrees are later added to the temporary layer with their colours and markers, so sharing them risks altering a drawn beam. Fresh traces also keep the null check meaningful: if an edge fails to trace the second time, only that sector is dropped. The reversed-transducer branch, the signs and the 55-based buffer width carry over as they are, with the sector's angles replacing the nominal limits.

The trace of the edge beams now happens only when ShowBeamSpread is set, because the sector walk sits behind that check. At present both traces run regardless and their results go unused when the option is off. I believe CalculateBeam has no side effect that anything relies on, but that has to be checked, since it is inherited behaviour.

The angle of a beam is written out separately in GenerateBeam and in the summary loop, and the sectors would make a third copy. I prefer one helper, BeamAngle, used by all three, so an edge, its beam and its summary entry cannot drift apart. It returns AngleMax itself for the last index of a fan with more than one beam, instead of rebuilding it from the step. This keeps the upper edge of a complete fan exactly where it is today; the last beam and its RefractedAngle can move only by float rounding.

For the near field I give each worker its own slot in an array, the way _beamTrees already works, and fold the values into limits after Parallel.For returns. The lock then has no purpose. More importantly, there is one place that knows whether any beam was traced, so the fallback to zero sits beside the minimum and maximum. It runs before OnCalculatedValuesChanged, so listeners never read a half-built range. The fields also stop holding the seed values while the fan is being traced.

The fold must skip null beams explicitly. An untraced slot in the new array holds 0, and including it would drag the minimum to zero whenever one beam fails. With near field values of 20 and 30 from two traced beams and a third beam null, the limits must be 20 and 30, as they are under the present lines.

Callers do not need to adapt. The sectorial form copies its slider values into AngleMin and AngleMax, and those fields keep their meaning, as does BeamDeviation for two or more beams. The one visible difference in an otherwise working fan is the split fill when inner beams fail, and that is the point of the work. Whether BlendColors accepts a count of one still has to be checked, because a single-beam fan passes through it before any tracing.

A test should pin a complete fan first: one sector, with edges at exactly AngleMin and AngleMax. Then it should use geometry that defeats the steepest beams and expect a spread that stops at the last traced angle, and geometry with an inner hole that yields two fills. A setup where nothing traces should report near field limits of 0 for both ends. Finally, a one-beam fan from 45 to 70 degrees should give a BeamDeviation of 0 and, where the beam traces, a summary entry at 45.

@@ -16,6 +16,7 @@
     {
         private double _nearFieldMin;
         private double _nearFieldMax;
+        private double[] _nearFields;
         private BeamTree[] _beamTrees;
         private Color[] _beamColors;
         private Color[] _colorArray;
@@ -75,9 +76,19 @@
 
         /// <summary>
         /// Angle step between neighbouring beams, e.g. 45 to 75 degrees over 32 beams gives 30 /
-        /// 31, about 0.97 degrees. NumBeams must be above 1 or the step divides by zero.
-        /// </summary>
-        public float BeamDeviation => (AngleMax - AngleMin) / (NumBeams - 1);
+        /// 31, about 0.97 degrees. A single beam has no neighbour, so its step is 0.
+        /// </summary>
+        public float BeamDeviation => NumBeams > 1 ? (AngleMax - AngleMin) / (NumBeams - 1) : 0f;
+
+        /// <summary>
+        /// Steering angle of the beam at a zero-based index. The last beam of a fan sits exactly on
+        /// AngleMax; a single beam sits on AngleMin.
+        /// </summary>
+        private float BeamAngle(int index)
+        {
+            if (index > 0 && index == NumBeams - 1) return AngleMax;
+            return AngleMin + BeamDeviation * index;
+        }
 
         // Used to identify which elements of the transducer are used by this beamset
         public override bool[] TxElementUsage
@@ -118,13 +129,11 @@
             _colorArray = Program.Options.GetColorArray();
             _tempLayer = tempLayer;
             _mainLayer = Layer;
-            // Starting at opposite extremes lets the first beam set both limits. If no beam is
-            // valid they stay at these extremes.
-            _nearFieldMax = double.MinValue;
-            _nearFieldMin = double.MaxValue;
+            _nearFields = new double[NumBeams];
 
             // beams will be calculated in parallel to improve real-time performance
             Parallel.For(0, NumBeams, GenerateBeam);
+            UpdateNearFieldRange();
 
             // trigger dependent controls in the GUI to update themselves based on the calcuated values 
             OnCalculatedValuesChanged();
@@ -134,34 +143,7 @@
 
             #region Render Beam Spread
 
-            // Extreme beams from the aperture centre; either may be null when its ray trace
-            // fails, and then no spread is drawn.
-            var bt1 = CalculateBeam(FirstBeamCenter, NumSkips, AngleMin);
-            var bt2 = CalculateBeam(FirstBeamCenter, NumSkips, AngleMax);
-
-            if (ShowBeamSpread && bt1 != null && bt2 != null)
-            {
-                BeamTree newBeam1, newBeam2;
-                var bs1 = BeamSpreadPiece(AngleMin);
-                var bs2 = BeamSpreadPiece(AngleMax);
-
-                // If the transducer assignments are reversed, spread them in the oposite way
-                if (Probe.Transducer.TransducerReversed)
-                {
-                    newBeam1 = Program.srvBeam.BeamSpreadOffset(ref bt2, BeamSpreadProbe * Probe.Flip, bs2 * Probe.Flip);
-                    newBeam2 = Program.srvBeam.BeamSpreadOffset(ref bt1, -BeamSpreadProbe * Probe.Flip, -bs1 * Probe.Flip);
-                }
-                else
-                {
-                    newBeam1 = Program.srvBeam.BeamSpreadOffset(ref bt1, -BeamSpreadProbe * Probe.Flip, -bs1 * Probe.Flip);
-                    newBeam2 = Program.srvBeam.BeamSpreadOffset(ref bt2, BeamSpreadProbe * Probe.Flip, bs2 * Probe.Flip);
-                }
-                tempLayer.Add(newBeam1);tempLayer.Add(newBeam2);
-                // BufferLevel is treated as a percentage of 55, e.g. 50 gives a fill width of
-                // 27.
-                var bufferWidth = (int)(55f * (BufferLevel / 100.0f));
-                Program.srvBeam.FillBeamBoundary(Layer, newBeam1, newBeam2, bufferWidth);
-            }
+            if (ShowBeamSpread) RenderBeamSpread();
 
             #endregion
 
@@ -180,7 +162,7 @@
                     _beam.ApertureElements = ApertureElements;
                     // The angle is rebuilt from the index the same way as in GenerateBeam, so
                     // each summary matches its drawn beam.
-                    _beam.RefractedAngle = AngleMin + BeamDeviation * x;
+                    _beam.RefractedAngle = BeamAngle(x);
                     _lstBeamSummary.Add(_beam);
                 }
             }
@@ -193,12 +175,82 @@
         }
 
         /// <summary>
+        /// Sets the near field limits from the beams that were traced. If there are none, both
+        /// limits are 0, as they are before the first render.
+        /// </summary>
+        private void UpdateNearFieldRange()
+        {
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            var anyTraced = false;
+            for (var x = 0; x < _beamTrees.Length; x++)
+            {
+                // The slot of a failed beam holds 0 and must not count as a near field.
+                if (_beamTrees[x] == null) continue;
+                anyTraced = true;
+                if (_nearFields[x] > max) max = _nearFields[x];
+                if (_nearFields[x] < min) min = _nearFields[x];
+            }
+            _nearFieldMin = anyTraced ? min : 0;
+            _nearFieldMax = anyTraced ? max : 0;
+        }
+
+        /// <summary>
+        /// Draws one spread sector for every unbroken run of traced beams, so angles whose ray
+        /// trace failed are not shown as covered.
+        /// </summary>
+        private void RenderBeamSpread()
+        {
+            var first = -1;
+            // Goes one past the last beam so that a run reaching the end of the fan is closed too.
+            for (var x = 0; x <= _beamTrees.Length; x++)
+            {
+                var traced = x < _beamTrees.Length && _beamTrees[x] != null;
+                if (traced && first < 0) first = x;
+                if (traced || first < 0) continue;
+
+                RenderSpreadSector(BeamAngle(first), BeamAngle(x - 1));
+                first = -1;
+            }
+        }
+
+        private void RenderSpreadSector(float angleFrom, float angleTo)
+        {
+            // Edge beams are traced afresh from the aperture centre, so the drawn beams are not
+            // touched. If either trace fails, this sector is not drawn.
+            var bt1 = CalculateBeam(FirstBeamCenter, NumSkips, angleFrom);
+            var bt2 = CalculateBeam(FirstBeamCenter, NumSkips, angleTo);
+            if (bt1 == null || bt2 == null) return;
+
+            BeamTree newBeam1, newBeam2;
+            var bs1 = BeamSpreadPiece(angleFrom);
+            var bs2 = BeamSpreadPiece(angleTo);
+
+            // If the transducer assignments are reversed, spread them in the oposite way
+            if (Probe.Transducer.TransducerReversed)
+            {
+                newBeam1 = Program.srvBeam.BeamSpreadOffset(ref bt2, BeamSpreadProbe * Probe.Flip, bs2 * Probe.Flip);
+                newBeam2 = Program.srvBeam.BeamSpreadOffset(ref bt1, -BeamSpreadProbe * Probe.Flip, -bs1 * Probe.Flip);
+            }
+            else
+            {
+                newBeam1 = Program.srvBeam.BeamSpreadOffset(ref bt1, -BeamSpreadProbe * Probe.Flip, -bs1 * Probe.Flip);
+                newBeam2 = Program.srvBeam.BeamSpreadOffset(ref bt2, BeamSpreadProbe * Probe.Flip, bs2 * Probe.Flip);
+            }
+            _tempLayer.Add(newBeam1);
+            _tempLayer.Add(newBeam2);
+            // BufferLevel is treated as a percentage of 55, e.g. 50 gives a fill width of 27.
+            var bufferWidth = (int)(55f * (BufferLevel / 100.0f));
+            Program.srvBeam.FillBeamBoundary(_mainLayer, newBeam1, newBeam2, bufferWidth);
+        }
+
+        /// <summary>
         /// This method is thread-enabled to process members of the beam group independently
         /// </summary>
         /// <param name="index"></param>
         private void GenerateBeam(int index)
         {
-            var angle = AngleMin + BeamDeviation * index;
+            var angle = BeamAngle(index);
             // Same centre as FirstBeamCenter, so every beam starts from one point and only the
             // steering angle changes.
             _beamTrees[index] = CalculateBeamParallel(StartElement + (ApertureElements - 1) / 2f, NumSkips, angle);
@@ -214,13 +266,8 @@
             // Near field calculations depend on the full length of the beam to be calculated, so even if the near field isn't
             // being displayed we still need to calculate it to achieve the correct range of values for our properties
             var nf = NearFieldCorrected(_beamTrees[index].FirstBeam().Length);
-            // These compare-and-set steps run on several threads at once, so they are done under
-            // a lock to keep one beam from overwriting another's value.
-            lock (_beamTrees)
-            {
-                if (nf > _nearFieldMax) _nearFieldMax = nf;
-                if (nf < _nearFieldMin) _nearFieldMin = nf;
-            }
+            // Each beam keeps its own value; the limits are worked out once all beams are done.
+            _nearFields[index] = nf;
 
             if (ShowNearField) _beamTrees[index].EnableNearField(nf, Program.Options.NearFieldColor);
             if (GateShow) _beamTrees[index].EnableGateMarker(GateStart, GateLength, hasWedge, Program.Options.GateColor);
